The engine spume keeps spraying when the propeller is not in the water. Particles are configured and started only while the propeller is below the water line. Nothing ever stops them when the stern lifts clear on a wave or when the boat leaves the water trigger, so the last emission rate carries on in mid-air. The emission amount is also fixed in code, so a boat cannot be given a lighter or heavier wake. Spume should appear only while the propeller actually pushes water, and its full-throttle rate should be adjustable per boat in the inspector.

Today the spume particle is touched in only one place, inside the branch guarded by `propellerPos.y < waterLevel`. Each physics step in that branch turns the spume to face backwards, or forwards when `motor` is negative, and sets `emissionRate` to `Mathf.Abs(motor) * 100`. It then sets `startSpeed` from the velocity and calls `Play()`. That branch has no else. The early `if(waterSurface == null) return;` at the top of `FixedUpdate` skips the whole step, and a particle system that is already playing keeps its settings until someone changes them. The comment above the propeller branch says thrust and spume apply only while the propeller is submerged. That holds for thrust, but not for spume.

Two cases break it. In the first, the boat pitches so the propeller rises above `waterLevel` while the hull is still in the trigger. In the second, the boat leaves the water trigger, `waterSurface` stays null after the end-of-step reset, and every later step returns at once. In both cases the spume keeps emitting at whatever rate the last submerged step set. Suppose the driver is at full gas when the stern clears a wave: `motor` is 1, so spume keeps coming out at 100 particles per second from a propeller spinning in air. With the new lines, the step where `propellerPos.y` is above `waterLevel` stops the system, and the next step with the propeller under water starts it again.

I put the stopping into one small private method, `StopSpume`. It does nothing when `engineSpume` is null, which matches the existing null check around the particle code, and it calls `Stop()` only when the system is playing. Particles already in flight finish their lifetime, so the spray fades out rather than vanishing. Two places call it. The early return at the top of `FixedUpdate` becomes a block that stops the spume before returning. The propeller branch gains an else that stops it while the propeller is in the air.

I also considered leaving the system playing and setting its emission rate to zero outside the water. That would avoid the Stop/Play pairing. But it leaves a "playing" system that emits nothing, and it still means writing particle settings from the early-return path. Stopping is closer to the intent of the existing comment, and it makes `isPlaying` reflect what the player sees. Because the system can now be stopped, the unconditional `Play()` becomes `if (!isPlaying) Play()`. The system restarts when the propeller dips back in, without asking it to start again on every step it is already running.

The second part is the rate. The constant 100 becomes a public field, `spumeRate`, declared next to `engineSpume` with the same trailing doc comment style. Its default is 100, so a boat set up in code without touching it emits exactly as much as today. For example, a boat at half throttle under water still gets 50 per second by default. A smaller boat with `spumeRate` set to 60 gets 30 per second at `motor` 0.5 and 60 at full gas. `startSpeed` and the rotation are unchanged.

There are a few edge cases. Physics trigger callbacks run after `FixedUpdate`, so on the very first step `waterSurface` is probably still null. `StopSpume` then runs on a spume that has likely not started, and the `isPlaying` check makes that a no-op. When `motor` is zero under water, the emission rate is zero and the system stays "playing" but emits nothing, as it does today. I am not changing that, because the throttle already controls it smoothly. A boat built without a spume keeps working, because both the existing block and the new method check for null.

Nothing else in the file needs to change. The engine sound, buoyancy, drag and rudder code are separate from the particles, and none of them read the spume. Callers that add the component and assign `engineSpume` and `centerOfMass` through the transform still compile and behave the same with the default rate. The comment about thrust and spume applying only below the water level becomes true as written, so it stays.

A test should check four things. First, lift the propeller above `waterLevel` while `waterSurface` is set, and check that the spume system is not playing after that step. Second, clear the trigger for a step and check the same. Third, submerge the propeller again with throttle applied, and check that the system plays with `emissionRate` equal to `Mathf.Abs(motor) * spumeRate`, for both the default 100 and a custom value. Fourth, check that a boat with no spume assigned runs all these steps without errors.

@@ -3,6 +3,7 @@
 public class BoatControl : BaseVehicle {
 
     public Transform engineSpume;		    /// Spume particle
+    public float spumeRate = 100;			/// Spume particles per second at full throttle.
     private float rpmPitch;
 	private FloatableWater waterSurface;	/// A reference to boat floating system.
 	public float mass = 3000;				/// Mass of boat. (unit : Kg)
@@ -62,7 +63,12 @@
 
         // waterSurface is set by OnTriggerStay and cleared at the end of each step, so no forces
         // apply once the boat leaves the water trigger.
-        if(waterSurface == null) return;
+        // The spume is stopped as well, otherwise it keeps emitting at its last rate while the
+        // boat is out of the water.
+        if(waterSurface == null) {
+            StopSpume();
+            return;
+        }
 
         motor = Mathf.Clamp(SingletonBehaviour<TouchSteering>.instance.gasValue, -1, 1) - Mathf.Clamp(SingletonBehaviour<TouchSteering>.instance.breakValue, -1, 1);
 
@@ -121,10 +127,13 @@
             // Set particles
             if (engineSpume != null) {
                 engineSpume.rotation = Quaternion.LookRotation(-transform.forward*Mathf.Sign(motor));
-                engineSpume.particleSystem.emissionRate = Mathf.Abs(motor) * 100;
+                engineSpume.particleSystem.emissionRate = Mathf.Abs(motor) * spumeRate;
                 engineSpume.particleSystem.startSpeed = (rigidbody.velocity*0.5f*motor).magnitude;
-                engineSpume.particleSystem.Play();
+                if (!engineSpume.particleSystem.isPlaying) engineSpume.particleSystem.Play();
             }
+        }else{
+            // Propeller is in the air: no thrust, so no spume either.
+            StopSpume();
         }
 		
 		// Calcuate linear Drag
@@ -167,6 +176,16 @@
 		return Mathf.Abs(Vector3.Dot(rigidbody.velocity, transform.forward)) <= minParkingSpeed;
 	}
 
+	/// <summary>
+	/// Stops the spume particle so it does not keep emitting while the propeller is out of the water.
+	/// Particles already emitted finish their lifetime.
+	/// </summary>
+	void StopSpume()
+	{
+		if (engineSpume != null && engineSpume.particleSystem.isPlaying)
+			engineSpume.particleSystem.Stop();
+	}
+
 	public override void ResumeFromContinue ()
 	{
 	}
